When the parameterless NationSetting picks a nation and UI language from the device language, every language without a translation of its own is sent to an English UI. Every unrecognised or Unknown language is stored as nation US. Both choices are hard-coded in dozens of places in the switch, so a build cannot choose a different default without editing every case. The default UI language and the default nation should be settable per scene in the Inspector. Leaving them untouched must give exactly today's behaviour, and the translated languages must keep their own UI.

The parameterless NationSetting switches on Application.systemLanguage. Each case stores a two-letter nation through UserData.SetUserNation and requests a UI language through LanguageManager.Instance.LanguageButton, and afterwards the icons are redrawn from the stored nation. Only a handful of languages have a real translation behind them: Spanish (used by Catalan, Faroese and Spanish), ChineseSimplified, ChineseTraditional, Japanese, Korean, Russian and English itself. Every other case passes the literal "English" as a stand-in for "we have no translation for this". Unknown and the default branch go further and also hard-code the nation "US".

So two separate decisions are frozen into string literals: which UI language a user gets when theirs is not translated, and which nation a user gets when the device language tells us nothing. The first literal appears once per untranslated case, more than thirty times. A project that wants, say, a Korean UI as the default for untranslated languages, or a different default flag for unrecognised devices, would have to touch every one of those lines. Nothing in the code marks which "English" means "the English translation" and which means "no translation available". That ambiguity is the real weakness. The English case and the Afrikaans case look identical in their LanguageButton call but mean different things.

What I want is two public string fields on NationManager, fallbackNation and fallbackLanguage, initialised to "US" and "English". They are public because this is a MonoBehaviour configured in the Inspector, just like nationIcons and nationObjects above them. Each untranslated case will request the fallback language instead of the literal. Unknown and default will store the fallback nation and request the fallback language. The English case keeps its literal "English", because there English is the language the user actually asked for, not a substitute. The same goes for the Spanish, Chinese, Japanese, Korean and Russian cases, which keep their own strings untouched.

I read the fields through two small private methods, FallbackNation and FallbackLanguage, rather than using them directly. A designer can clear a string field in the Inspector, and an empty string would otherwise be stored as the user's nation or sent to LanguageButton as a language name. The methods fall back to "US" and "English" when the field is null or empty, which are exactly the values the switch uses today. A misconfigured scene therefore degrades to current behaviour instead of something new.

On compatibility, as I understand Unity's serialization, a component saved before these fields existed keeps the field initialisers when it is loaded. Existing scenes should therefore see "US" and "English" without any change to their data. With those values every case makes precisely the same two calls it makes now. I am not touching GetNationCodeIndex, IconChage, NationSetting(string) or NationSelect, and the final IconChage call after the switch stays the same. SystemInit's calls to NationSetting(), NationSetting(string) and NationSelect keep compiling and doing what they do. BrainPointRankManager's direct use of nationIcons and GetNationCodeIndex is unaffected too.

I considered turning the whole switch into a lookup table from SystemLanguage to a nation and language pair. That would shrink the method, but it is a structural rewrite of a method that works. It would also not by itself answer the question the task raises, which is what "no translation" should map to. A per-language override table in the Inspector was another option, but it is far more than anyone needs here. Two fallbacks cover the cases that are currently expressed by a repeated placeholder. I am also not changing the nation codes of any case. The task is about defaults, not about which country a recognised language belongs to.

Basque needs a moment's thought. Its comment says it stores ES like Catalan, Faroese and Spanish but keeps the English UI. It is English there for the same reason as in every untranslated case: there is no Basque translation, and the code chose not to give it Spanish. So Basque gets the fallback language, and its comment has to say "rather than the Spanish UI" instead of promising English. The same applies to the Unknown/default comment, which currently says they fall back to US with English.

The switch's leading comment lists which cases get which language and ends with "every other case gets English". That is no longer true once the fallback is configurable. It will say that English gets English and every other case gets fallbackLanguage, which defaults to English. The summary on the parameterless NationSetting will mention that untranslated languages request fallbackLanguage and that Unknown or unlisted languages store fallbackNation. The file header will say the same thing in one sentence, because it describes what the parameterless NationSetting derives.

Take a device set to French. Today the French case stores "FR" and calls LanguageButton("English"), and the icon is redrawn from the row whose country_code is FR. With the new fields at their defaults, the same happens: FallbackLanguage() returns "English". If a designer sets fallbackLanguage to "Korean", the French case still stores "FR" and still shows the FR flag, but now calls LanguageButton("Korean"). A device set to English still calls LanguageButton("English") regardless of the field, because that case keeps its literal.

Now take a device reporting SystemLanguage.Unknown. Today it stores "US", requests "English", and the icons are redrawn from the index GetNationCodeIndex finds for "US". If fallbackNation is set to "KR" and fallbackLanguage left alone, it stores "KR", requests "English", and the icons follow the KR row, because the redraw after the switch reads the nation back from UserData. If both fields are cleared to empty strings, the helpers return "US" and "English", and the result is identical to today.

One edge I am deliberately not handling is a fallbackNation that is not a country_code in the NationCode table. GetNationCodeIndex would run through its 211 rows without a match and return 211, and IconChage would index nationIcons with that. This is the same thing that already happens today for any unmatched code passed to NationSetting(string) or NationSelect, so the new field introduces no new failure mode. The field's summary states that the value must be a code present in the table. Validating it against the table would be a separate change to how unmatched codes are treated, and that would also affect BrainPointRankManager, which relies on the current return value.

A test should pin down three things. First, with default field values, each SystemLanguage case stores the same nation and requests the same language as before. Second, changing fallbackLanguage alters only the untranslated cases plus Unknown and default, never English, Spanish, Catalan, Faroese, the three Chinese cases, Japanese, Korean or Russian. Third, changing fallbackNation alters only Unknown and default, and empty fields behave exactly like the defaults. Those checks capture both the new option and the promise that nothing else moves.

@@ -2,7 +2,8 @@
  * Shows one nation flag on every Image in nationObjects and decides the player's nation. Awake
  * loads the NationCode table. GetNationCodeIndex turns a country code into a row number, which
  * IconChage uses to pick from nationIcons, so that array must follow the table's row order. The
- * parameterless NationSetting derives nation and UI language from the device language, and
+ * parameterless NationSetting derives nation and UI language from the device language, using
+ * fallbackNation and fallbackLanguage where that language has no case or no translation, and
  * NationSelect stores a chosen code. Both then redraw from the stored nation, while
  * NationSetting(string) only redraws.
  */
@@ -16,6 +17,16 @@
     public Sprite[] nationIcons;
     public Image[] nationObjects;
     /// <summary>
+    /// Nation stored by the parameterless NationSetting when the device language is Unknown or has
+    /// no case of its own. Must be a country_code present in the nation table.
+    /// </summary>
+    public string fallbackNation = "US";
+    /// <summary>
+    /// UI language requested by the parameterless NationSetting for device languages that have no
+    /// translation of their own, passed to LanguageManager.Instance.LanguageButton.
+    /// </summary>
+    public string fallbackLanguage = "English";
+    /// <summary>
     /// Rows of the nation table, compared by their country_code column.
     /// </summary>
     private List<Dictionary<string, object>> nationCode;      //국적 설정 CSV
@@ -81,8 +92,25 @@
     }
 
     /// <summary>
+    /// fallbackNation, or "US" when the field has been left empty in the Inspector.
+    /// </summary>
+    private string FallbackNation()
+    {
+        return string.IsNullOrEmpty(fallbackNation) ? "US" : fallbackNation;
+    }
+
+    /// <summary>
+    /// fallbackLanguage, or "English" when the field has been left empty in the Inspector.
+    /// </summary>
+    private string FallbackLanguage()
+    {
+        return string.IsNullOrEmpty(fallbackLanguage) ? "English" : fallbackLanguage;
+    }
+
+    /// <summary>
     /// Chooses nation and UI language from Application.systemLanguage; it is the only entry point
-    /// here that also changes the language, through LanguageManager.Instance.
+    /// here that also changes the language, through LanguageManager.Instance. Languages without a
+    /// translation request fallbackLanguage, and Unknown or unlisted languages store fallbackNation.
     /// </summary>
     public void NationSetting()
     {
@@ -91,29 +119,31 @@
         // Each case stores a two-letter nation code and requests a UI language. Catalan, Faroese
         // and Spanish get Spanish. Chinese and ChineseSimplified get ChineseSimplified, and
         // ChineseTraditional gets ChineseTraditional. Japanese, Korean and Russian get their own
-        // language, and every other case gets English.
+        // language, English gets English, and every other case gets fallbackLanguage, which
+        // defaults to English.
         switch (Application.systemLanguage)
         {
             case SystemLanguage.Afrikaans:
                 UserData.SetUserNation("ZA");
-                LanguageManager.Instance.LanguageButton("English");
+                LanguageManager.Instance.LanguageButton(FallbackLanguage());
                 break;
             case SystemLanguage.Arabic:
                 UserData.SetUserNation("SA");
-                LanguageManager.Instance.LanguageButton("English");
-                break;
-            // Basque stores nation ES like Catalan, Faroese and Spanish, but keeps the English UI.
+                LanguageManager.Instance.LanguageButton(FallbackLanguage());
+                break;
+            // Basque stores nation ES like Catalan, Faroese and Spanish, but gets fallbackLanguage
+            // rather than the Spanish UI.
             case SystemLanguage.Basque:
                 UserData.SetUserNation("ES");
-                LanguageManager.Instance.LanguageButton("English");
+                LanguageManager.Instance.LanguageButton(FallbackLanguage());
                 break;
             case SystemLanguage.Belarusian:
                 UserData.SetUserNation("BY");
-                LanguageManager.Instance.LanguageButton("English");
+                LanguageManager.Instance.LanguageButton(FallbackLanguage());
                 break;
             case SystemLanguage.Bulgarian:
                 UserData.SetUserNation("BG");
-                LanguageManager.Instance.LanguageButton("English");
+                LanguageManager.Instance.LanguageButton(FallbackLanguage());
                 break;
             case SystemLanguage.Catalan:
                 UserData.SetUserNation("ES");
@@ -134,15 +164,15 @@
                 break;
             case SystemLanguage.Czech:
                 UserData.SetUserNation("CZ");
-                LanguageManager.Instance.LanguageButton("English");
+                LanguageManager.Instance.LanguageButton(FallbackLanguage());
                 break;
             case SystemLanguage.Danish:
                 UserData.SetUserNation("DK");
-                LanguageManager.Instance.LanguageButton("English");
+                LanguageManager.Instance.LanguageButton(FallbackLanguage());
                 break;
             case SystemLanguage.Dutch:
                 UserData.SetUserNation("NL");
-                LanguageManager.Instance.LanguageButton("English");
+                LanguageManager.Instance.LanguageButton(FallbackLanguage());
                 break;
             case SystemLanguage.English:
                 UserData.SetUserNation("US");
@@ -150,7 +180,7 @@
                 break;
             case SystemLanguage.Estonian:
                 UserData.SetUserNation("EE");
-                LanguageManager.Instance.LanguageButton("English");
+                LanguageManager.Instance.LanguageButton(FallbackLanguage());
                 break;
             case SystemLanguage.Faroese:
                 UserData.SetUserNation("ES");
@@ -158,39 +188,39 @@
                 break;
             case SystemLanguage.Finnish:
                 UserData.SetUserNation("FI");
-                LanguageManager.Instance.LanguageButton("English");
+                LanguageManager.Instance.LanguageButton(FallbackLanguage());
                 break;
             case SystemLanguage.French:
                 UserData.SetUserNation("FR");
-                LanguageManager.Instance.LanguageButton("English");
+                LanguageManager.Instance.LanguageButton(FallbackLanguage());
                 break;
             case SystemLanguage.German:
                 UserData.SetUserNation("DE");
-                LanguageManager.Instance.LanguageButton("English");
+                LanguageManager.Instance.LanguageButton(FallbackLanguage());
                 break;
             case SystemLanguage.Greek:
                 UserData.SetUserNation("GR");
-                LanguageManager.Instance.LanguageButton("English");
+                LanguageManager.Instance.LanguageButton(FallbackLanguage());
                 break;
             case SystemLanguage.Hebrew:
                 UserData.SetUserNation("IL");
-                LanguageManager.Instance.LanguageButton("English");
+                LanguageManager.Instance.LanguageButton(FallbackLanguage());
                 break;
             case SystemLanguage.Hungarian:
                 UserData.SetUserNation("HU");
-                LanguageManager.Instance.LanguageButton("English");
+                LanguageManager.Instance.LanguageButton(FallbackLanguage());
                 break;
             case SystemLanguage.Icelandic:
                 UserData.SetUserNation("IS");
-                LanguageManager.Instance.LanguageButton("English");
+                LanguageManager.Instance.LanguageButton(FallbackLanguage());
                 break;
             case SystemLanguage.Indonesian:
                 UserData.SetUserNation("ID");
-                LanguageManager.Instance.LanguageButton("English");
+                LanguageManager.Instance.LanguageButton(FallbackLanguage());
                 break;
             case SystemLanguage.Italian:
                 UserData.SetUserNation("IT");
-                LanguageManager.Instance.LanguageButton("English");
+                LanguageManager.Instance.LanguageButton(FallbackLanguage());
                 break;
             case SystemLanguage.Japanese:
                 UserData.SetUserNation("JP");
@@ -202,27 +232,27 @@
                 break;
             case SystemLanguage.Latvian:
                 UserData.SetUserNation("LV");
-                LanguageManager.Instance.LanguageButton("English");
+                LanguageManager.Instance.LanguageButton(FallbackLanguage());
                 break;
             case SystemLanguage.Lithuanian:
                 UserData.SetUserNation("LT");
-                LanguageManager.Instance.LanguageButton("English");
+                LanguageManager.Instance.LanguageButton(FallbackLanguage());
                 break;
             case SystemLanguage.Norwegian:
                 UserData.SetUserNation("NO");
-                LanguageManager.Instance.LanguageButton("English");
+                LanguageManager.Instance.LanguageButton(FallbackLanguage());
                 break;
             case SystemLanguage.Polish:
                 UserData.SetUserNation("PL");
-                LanguageManager.Instance.LanguageButton("English");
+                LanguageManager.Instance.LanguageButton(FallbackLanguage());
                 break;
             case SystemLanguage.Portuguese:
                 UserData.SetUserNation("PT");
-                LanguageManager.Instance.LanguageButton("English");
+                LanguageManager.Instance.LanguageButton(FallbackLanguage());
                 break;
             case SystemLanguage.Romanian:
                 UserData.SetUserNation("RO");
-                LanguageManager.Instance.LanguageButton("English");
+                LanguageManager.Instance.LanguageButton(FallbackLanguage());
                 break;
             case SystemLanguage.Russian:
                 UserData.SetUserNation("RU");
@@ -230,15 +260,15 @@
                 break;
             case SystemLanguage.SerboCroatian:
                 UserData.SetUserNation("HR");
-                LanguageManager.Instance.LanguageButton("English");
+                LanguageManager.Instance.LanguageButton(FallbackLanguage());
                 break;
             case SystemLanguage.Slovak:
                 UserData.SetUserNation("SK");
-                LanguageManager.Instance.LanguageButton("English");
+                LanguageManager.Instance.LanguageButton(FallbackLanguage());
                 break;
             case SystemLanguage.Slovenian:
                 UserData.SetUserNation("SI");
-                LanguageManager.Instance.LanguageButton("English");
+                LanguageManager.Instance.LanguageButton(FallbackLanguage());
                 break;
             case SystemLanguage.Spanish:
                 UserData.SetUserNation("ES");
@@ -246,32 +276,33 @@
                 break;
             case SystemLanguage.Swedish:
                 UserData.SetUserNation("SE");
-                LanguageManager.Instance.LanguageButton("English");
+                LanguageManager.Instance.LanguageButton(FallbackLanguage());
                 break;
             case SystemLanguage.Thai:
                 UserData.SetUserNation("TH");
-                LanguageManager.Instance.LanguageButton("English");
+                LanguageManager.Instance.LanguageButton(FallbackLanguage());
                 break;
             case SystemLanguage.Turkish:
                 UserData.SetUserNation("TR");
-                LanguageManager.Instance.LanguageButton("English");
+                LanguageManager.Instance.LanguageButton(FallbackLanguage());
                 break;
             case SystemLanguage.Ukrainian:
                 UserData.SetUserNation("UA");
-                LanguageManager.Instance.LanguageButton("English");
+                LanguageManager.Instance.LanguageButton(FallbackLanguage());
                 break;
             case SystemLanguage.Vietnamese:
                 UserData.SetUserNation("VN");
-                LanguageManager.Instance.LanguageButton("English");
-                break;
-            // Unknown and every language without its own case fall back to US with English.
+                LanguageManager.Instance.LanguageButton(FallbackLanguage());
+                break;
+            // Unknown and every language without its own case fall back to fallbackNation with
+            // fallbackLanguage, which default to US and English.
             case SystemLanguage.Unknown:
-                UserData.SetUserNation("US");
-                LanguageManager.Instance.LanguageButton("English");
+                UserData.SetUserNation(FallbackNation());
+                LanguageManager.Instance.LanguageButton(FallbackLanguage());
                 break;
             default:
-                UserData.SetUserNation("US");
-                LanguageManager.Instance.LanguageButton("English");
+                UserData.SetUserNation(FallbackNation());
+                LanguageManager.Instance.LanguageButton(FallbackLanguage());
                 break;
         }
         // Icons are redrawn from the stored nation, so they follow whichever case ran above.
